When the tax payer search is asked to return only high net worth individuals, the result is wrong in two cases. If the merchant has no high net worth individuals at all, or the lookup returns nothing, every tax payer of the merchant comes back as if no filter had been asked for. If the list exists but matches nobody, an empty list comes back marked as a success with "Record found.". A filtered search should never return tax payers who are not high net worth. An empty filtered result should be reported as "Record not found." with failure, the same way an empty unfiltered search is.

GetAllTaxPayerSearchAsync first loads every row of the view for the merchant code. If that list is empty, it returns at once with Succeeded false, "Record not found." and an empty list. Otherwise it marks the response as found and stores the full list in Data. Only then, and only when filterHighNetWorthIndividuals is exactly true, does it fetch the merchant's high net worth individuals and narrow the list down.

The first fault is in how the filtered branch treats a null or empty high net worth list. The guard `highNetWorthIndividuals != null && highNetWorthIndividuals.Count > 0` skips the narrowing completely, so Data still holds the full merchant list. The comment even spells this out: 10 tax payers and 0 matches still return all 10. A caller who asked for high net worth individuals cannot tell this answer from a real one, because Succeeded is true and the message is "Record found.". Yet none of those ten people is a high net worth individual. Asking for a subset and getting the whole set back is the wrong answer. Having no high net worth individuals means nobody qualifies, not that the filter should be switched off.

The second fault is the empty result of a filter that did run. When the list has entries but none of their TaxpayerId values match a tax payer of the merchant, filteredTaxPayers is empty. The method still sets Succeeded true and "Record found.", and the comment says outright that Succeeded stays true. That contradicts the method's own convention a few lines earlier, where an empty view result is reported as failure with "Record not found.". Callers that branch on Succeeded treat the two kinds of empty result differently for no good reason.

Two examples make this concrete. Say the merchant has 10 tax payers. If the high net worth list comes back empty, the present lines return Succeeded true, "Record found." and all 10 rows. The new lines return Succeeded false, "Record not found." and an empty list. If the high net worth list holds three entries that match none of the ten, the present lines return Succeeded true, "Record found." and 0 rows. The new lines return Succeeded false, "Record not found." and 0 rows. If two of the three match, both versions return those two rows in view order with Succeeded true.

I give both empty cases an early return that mirrors the empty-view branch exactly: Succeeded false, the message "Record not found." and a non-null empty list. Reusing the same message text and the same empty-list-not-null choice keeps one shape for "nothing came back", whichever branch produced it. When the high net worth list is null or has no entries, I don't run the Where at all and return a fresh empty list of InternalPayersDto.TaxPayers. When the Where runs and finds nothing, I return the filtered list itself, which is already empty.

I considered just widening the existing guard so that an empty list produces an empty filteredTaxPayers and falls through to the success path. That fixes the first fault but keeps the second one. I also considered leaving Succeeded true for an empty filtered list and only changing the message. That would make the message and the flag disagree, which is worse than either on its own. Treating "no one qualifies" as "not found" in both places is the smallest consistent rule.

The non-filtered paths stay as they are. false, the default and null still skip the lookup and return the full list as found. The early empty-view return still runs before the lookup, so the lookup never runs for a merchant with no tax payers. The matching rule itself does not change: TaxpayerId equality against any entry in the list, keeping the view's row order. Any exception still goes through the bare throw.

Several comments become false and need to be reworded. The two inside the filter branch claim a null or empty list leaves the unfiltered result in place and that Succeeded stays true for an empty filtered list, so they are replaced. The XML summary only mentions the non-filtered behaviour. It gains a sentence saying that a filtered search with no high net worth matches reports failure with an empty list. The file header describes the filter as only keeping matching tax payers, so it needs the same addition. The early-return comment can also point out that the filtered branch reports emptiness the same way.

The change is visible to callers. A filtered request that used to get the whole merchant list, or an empty success, now gets an empty failure. The agent query tests reach this method through the container and call it on EntityManagerAsync directly, so any of them that assert the old fallback will probably need updating.

A test should pin down four cases for one merchant. Filtering with an empty high net worth list must give Succeeded false, "Record not found." and an empty, non-null Data. Filtering with a list that matches nobody must give the same. Filtering with partial matches must give only the matching tax payers in view order with Succeeded true. Filtering with false or null must still return every tax payer with Succeeded true.

@@ -2,7 +2,8 @@
  * Loads every row of the tax payer search view for one merchant code through Dapper and wraps the
  * list in a Response. When no rows come back, it reports failure with an empty list. When high net
  * worth filtering is requested, it keeps only the tax payers whose TaxpayerId appears in that
- * merchant's high net worth list.
+ * merchant's high net worth list, and reports failure with an empty list when none of them does,
+ * including when the merchant has no high net worth individuals at all.
  */
 using Application;
 using Application.Dtos;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Only an explicit true filters; false, the default, and null all return the full merchant
-        /// list.
+        /// list. When filtering, a merchant without high net worth individuals, or whose list matches
+        /// none of its tax payers, gets Succeeded false, "Record not found." and an empty list.
         /// </summary>
         public async Task<Response<List<InternalPayersDto.TaxPayers>>> GetAllTaxPayerSearchAsync(string merchantCode, bool? filterHighNetWorthIndividuals = false)
         {
@@ -57,7 +59,8 @@
                 var tax_payers = result.ToList();
 
                 // An empty result returns early with Succeeded false and an empty list rather than
-                // null, so the high net worth lookup never runs.
+                // null, so the high net worth lookup never runs. An empty filtered result below is
+                // reported the same way.
                 if (!tax_payers.Any())
                 {
                     response.Succeeded = false;
@@ -75,20 +78,36 @@
                 if (filterHighNetWorthIndividuals == true)
                 {
                     var highNetWorthIndividuals = await GetAllHighNetWorthIndividualsAsync(merchantCode);
-                    // A null or empty high net worth list leaves the unfiltered result in place,
-                    // so 10 tax payers and 0 matches still return all 10.
-                    if (highNetWorthIndividuals != null && highNetWorthIndividuals.Count > 0)
+
+                    // A null or empty high net worth list means no tax payer of this merchant
+                    // qualifies, so the filter yields nothing instead of falling back to the
+                    // unfiltered result.
+                    if (highNetWorthIndividuals == null || highNetWorthIndividuals.Count == 0)
                     {
-                        // Keeps the view's row order. The filtered list may be empty while
-                        // Succeeded stays true.
-                        var filteredTaxPayers = tax_payers
-                            .Where(tp => highNetWorthIndividuals.Any(i => i.TaxpayerId == tp.TaxpayerId))
-                            .ToList();
+                        response.Succeeded = false;
+                        response.Message = "Record not found.";
+                        response.Data = new List<InternalPayersDto.TaxPayers>();
+                        return response;
+                    }
 
-                        response.Succeeded = true;
-                        response.Message = "Record found.";
-                        response.Data = filteredTaxPayers; // Pass filtered list
+                    // Keeps the view's row order.
+                    var filteredTaxPayers = tax_payers
+                        .Where(tp => highNetWorthIndividuals.Any(i => i.TaxpayerId == tp.TaxpayerId))
+                        .ToList();
+
+                    // No match is reported like an empty view result, so Succeeded tells callers
+                    // whether any tax payer came back.
+                    if (!filteredTaxPayers.Any())
+                    {
+                        response.Succeeded = false;
+                        response.Message = "Record not found.";
+                        response.Data = filteredTaxPayers;
+                        return response;
                     }
+
+                    response.Succeeded = true;
+                    response.Message = "Record found.";
+                    response.Data = filteredTaxPayers; // Pass filtered list
                 }
 
                 return response;
